The payment form reports itself as ready when it is not. An empty card number counts as a valid card. Picking bank withdrawal marks the form valid before any routing or account number is entered. Expiration month, year and card type are never checked, and a non-numeric amount only fails later as an unexpected error. The user never learns what is missing.

The form should be valid only when the fields for the chosen method are complete and plausible, and it should say what is wrong. Tapping pay on an incomplete form, or with a zero or unreadable amount, should give a clear alert instead of going ahead.

Today ValidInput is written from three places, and they do not agree. CardNumberChanged sets it to the Luhn result for the latest card number. SetVisibleFieldsPaymentType sets it true as soon as "Automated Checking Withdrawl" is picked, without looking at the bank fields. SetVisibleFieldsPaymentMethod sets it false for the one-time entry and true for a stored method. Whichever of these ran last decides the value. So a user who types a good card number and then switches the payment type to ACH and back keeps a true flag from the ACH branch. The card branch never touches ValidInput.

The Luhn check also has gaps as a validity test. PassesLuhnTest strips dashes and spaces and sums the digits, so an empty string sums to 0 and passes. A card number of "" therefore makes ValidInput true. A null card number would throw inside Replace. Nothing ties the month and year pickers, the card type picker or the name fields to ValidInput. For ACH nothing is checked at all.

PayAmount has no guard of its own. PayAmountCommand has no CanExecute delegate, so even if the view disables the button through ValidInput, the method runs on any tap it receives. The amount is only parsed inside the try block with double.Parse. Empty or non-numeric text throws FormatException there, and AsyncErrorHandler gets it, so the user sees a generic failure instead of "enter an amount". A zero or negative amount parses without complaint.

I want ValidInput to be derived, not assigned piecemeal. My plan is one method that computes a message describing the first problem, or null when there is none. It stores that message in a new bindable ValidationMessage property and sets ValidInput to whether the message is null. Every input that can affect validity calls it from its setter. That covers CardNumber through CardNumberChanged, plus RoutingNumber, AccountNumber, NameOnCard, NameOnAccount, SelectedCreditCardType, SelectedMonth and SelectedYear, and the two visibility helpers. This is the same pattern the file already uses for SelectedPaymentType and CardNumber, where the setter stores the value and then calls a helper. The view probably binds ValidInput to the pay button, so it keeps working, and it can bind the message as well.

I also considered extending each existing assignment in place, for example checking the bank fields in the ACH branch. That spreads the rules over four methods, and stale results would still survive switches between types. A single recomputation from the current state fixes the ordering problem itself.

The rules follow the mode. With no method selected the message asks for one. A stored method needs nothing further, which keeps today's result of true for it. A one-time payment with neither type flag set asks for a payment type. For a card, the rules are a non-blank name and a non-blank number. After stripping dashes and spaces, the number must have 13 to 19 characters and pass PassesLuhnTest. A card type must be chosen, both month and year must be picked, and the card must not be expired. For ACH, the rules are a non-blank name, a routing number of exactly 9 digits that passes the standard weighted checksum (weights 3, 7, 1 repeated, sum divisible by 10), and an account number of 4 to 17 digits. I do not trim the bank fields during validation, because PayAmount sends RoutingNumber and AccountNumber as they stand. A value that validated only after trimming would then go out with its spaces.

Expiry is checked by the month. A card is still good through its expiration month, so it counts as expired only when the year is before the current year, or when the year is the current one and the month is earlier. Both strings come from pickers filled with "01" to "12" and four-digit years, so int.TryParse succeeds. If it ever fails, I treat the card as expired rather than let it through.

One interaction needs care. Picking a stored method clears IsCreditCard and IsACH. If the user then picks the one-time entry again, SelectedPaymentType still holds the earlier type, but the flags stay false. The card or bank fields would stay hidden, and validation would ask for a payment type the picker already shows. So the one-time branch of SetVisibleFieldsPaymentMethod reapplies SetVisibleFieldsPaymentType before validating. The stored-method branch is unchanged apart from validation replacing the direct ValidInput write.

In PayAmount I add a first stage before the name check. If ValidInput is false, it shows ValidationMessage in an alert and returns. The message is null before any method has been selected, because the constructor does not run validation and I do not want an error showing on a fresh page, so I fall back to a general prompt. Then it works out the amount text the same way the later copy does, PaymentAmount for a custom amount and SelectedPaymentAmount otherwise. It parses that text with double.TryParse under the current culture, as double.Parse did, and requires a finite value greater than zero. Writing the test as not greater than zero also rejects NaN. Inside the try block the detail's Amount then takes the parsed value, which equals what double.Parse of PaymentAmount would have given at that point. The comment there claiming that bad text throws FormatException becomes false, so I correct it.

These alerts need the same main-thread handling the name alert already has, so I put that pattern in a small ShowErrorAsync helper returning a Task. That requires a using for System.Threading.Tasks. I leave the existing name and HTTP alerts as they are, since reworking them is not part of this task.

Take two inputs on the card path. The card number "" with the one-time entry and "Credit Card" picked gives ValidInput true today, because the Luhn sum is 0. Under the new rules it gives false with "Please enter the name on the card." if the name is blank, or "Please enter a card number." once a name is typed. "4111 1111 1111 1111" is 16 digits and passes Luhn. Today that alone sets ValidInput true; now, with no card type picked, it stays false with "Please choose a card type.".

On the ACH side, picking withdrawal with empty bank fields sets ValidInput true today, and stays false now. A routing number "011000015" weighs to 0+7+1+0+0+0+0+7+5 = 20 and passes. "011000016" sums to 21 and fails with the routing message.

Callers see a few changes. ValidInput is now false in several states where it used to be true. ValidationMessage is a new notifying property. PayAmount shows alerts and stops where it used to go on. CardNumber can now be set to null without throwing. PassesLuhnTest is unchanged and still public, including its true result for an all-separator string. The length rule sits in the new validation and not inside it. The doc comments on ValidInput, CardNumber, PayAmount, SetVisibleFieldsPaymentType and SetVisibleFieldsPaymentMethod describe the old assignments, so they are rewritten to match.

Tests should pin down the following. An empty card number is invalid. A card expiring in the current month is valid, and one from the month before is not. The routing checksum accepts the example above and rejects the off-by-one variant. Account numbers of 3 and 18 digits fail, while 4 and 17 pass. A stored method is valid no matter what is in the card fields. Returning from a stored method to the one-time entry restores the card or bank flags from the still-selected type. PayAmount with an amount of "0", "abc" or an empty custom amount alerts and builds nothing.

@@ -18,6 +18,7 @@
 using Sandpiper.Service.CrossPlatform;
 using System.Text.RegularExpressions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Prism.Services;
 using Rg.Plugins.Popup.Extensions;
@@ -138,9 +139,9 @@
         }
 
         /// <summary>
-        /// Written from three places. The Luhn check sets it on each card number change.
-        /// SetVisibleFieldsPaymentType sets it true for ACH. SetVisibleFieldsPaymentMethod sets it
-        /// false for the one-time entry and true for a stored method.
+        /// Recomputed by UpdateValidation whenever the method, the type or one of their fields
+        /// changes. True for a stored method, and for a one-time payment only when the fields of
+        /// the chosen type are complete and plausible.
         /// </summary>
         private bool _validInput;
         public bool ValidInput
@@ -149,38 +150,69 @@
             set => SetProperty(ref _validInput, value);
         }
 
+        /// <summary>
+        /// Explains why ValidInput is false, so the view can tell the user what is missing. Null
+        /// when the input is valid or before any payment method has been picked.
+        /// </summary>
+        private string _validationMessage;
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            set => SetProperty(ref _validationMessage, value);
+        }
+
         private string _accountNumber;
         public string AccountNumber
         {
             get => _accountNumber;
-            set => SetProperty(ref _accountNumber, value);
+            set
+            {
+                SetProperty(ref _accountNumber, value);
+                UpdateValidation();
+            }
         }
 
         private string _routingNumber;
         public string RoutingNumber
         {
             get => _routingNumber;
-            set => SetProperty(ref _routingNumber, value);
+            set
+            {
+                SetProperty(ref _routingNumber, value);
+                UpdateValidation();
+            }
         }
 
         private string _nameOnCard;
         public string NameOnCard
         {
             get => _nameOnCard;
-            set => SetProperty(ref _nameOnCard, value);
+            set
+            {
+                SetProperty(ref _nameOnCard, value);
+                UpdateValidation();
+            }
         }
         private string _nameOnAccount;
         public string NameOnAccount
         {
             get => _nameOnAccount;
-            set => SetProperty(ref _nameOnAccount, value);
+            set
+            {
+                SetProperty(ref _nameOnAccount, value);
+                UpdateValidation();
+            }
         }
 
         private string _selectedCreditCardType;
         public string SelectedCreditCardType
         {
             get => _selectedCreditCardType;
-            set => SetProperty(ref _selectedCreditCardType, value);
+            set
+            {
+                SetProperty(ref _selectedCreditCardType, value);
+                UpdateValidation();
+            }
         }
 
         /// <summary>
@@ -198,8 +230,8 @@
         public string CardNumber
         {
             get => _cardNumber;
-            // Each new value reruns the Luhn test, so ValidInput always reflects the latest card
-            // number.
+            // Each new value reruns the form validation, so ValidInput and ValidationMessage
+            // always reflect the latest card number.
             set
             {
                 SetProperty(ref _cardNumber, value);
@@ -211,14 +243,22 @@
         public string SelectedYear
         {
             get => _selectedYear;
-            set => SetProperty(ref _selectedYear, value);
+            set
+            {
+                SetProperty(ref _selectedYear, value);
+                UpdateValidation();
+            }
         }
 
         private string _selectedMonth;
         public string SelectedMonth
         {
             get => _selectedMonth;
-            set => SetProperty(ref _selectedMonth, value);
+            set
+            {
+                SetProperty(ref _selectedMonth, value);
+                UpdateValidation();
+            }
         }
 
         private bool _isBillingUpdate;
@@ -336,12 +376,27 @@
         }
 
         /// <summary>
-        /// Works in two stages. First, a name check applies only to one-time payments and ends the
-        /// method after an alert. Second, a try block builds a
-        /// BrarafenContractsPortalModelPaymentDetail from the fields of the chosen payment type.
+        /// Works in three stages. First, it refuses to go on while the form is invalid or the amount
+        /// is not a positive number, showing the reason in an alert. Second, a name check applies
+        /// only to one-time payments and ends the method after an alert. Third, a try block builds
+        /// a BrarafenContractsPortalModelPaymentDetail from the fields of the chosen payment type.
         /// </summary>
         private async void PayAmount()
         {
+            // The command has no CanExecute, so a tap can arrive while the form is incomplete.
+            if (!ValidInput)
+            {
+                await ShowErrorAsync(ValidationMessage ?? "Please complete the payment details.");
+                return;
+            }
+            // The same text that is copied into PaymentAmount below. Writing the test as not
+            // greater than zero also rejects NaN.
+            string amountText = IsCustomPaymentAmount ? PaymentAmount : SelectedPaymentAmount;
+            if (!double.TryParse(amountText, out double amount) || !(amount > 0) || double.IsInfinity(amount))
+            {
+                await ShowErrorAsync("Please enter a payment amount greater than zero.");
+                return;
+            }
             bool invalidCharactersInName = false;
             // The pattern uses *, so an empty name matches; a name never typed is null and is
             // checked as empty.
@@ -387,10 +442,10 @@
                         // -1 matches the BillingInformationId of the one-time entry that
                         // GetPaymentSummaries adds.
                         paymentDetails.BillingInformationId = -1;
-                        // Uses the current culture, so "1,50" and "1.50" can parse to different
-                        // values; empty or non-numeric text throws FormatException, which the
-                        // last catch below handles.
-                        paymentDetails.Amount = double.Parse(PaymentAmount);
+                        // The amount was parsed with the current culture in the check at the top,
+                        // so "1,50" and "1.50" can still give different values, but empty or
+                        // non-numeric text never reaches this point.
+                        paymentDetails.Amount = amount;
                         // IsACH and IsCreditCard come from SetVisibleFieldsPaymentType. If neither
                         // is set, the detail keeps only the id and the amount.
                         if (IsACH)
@@ -470,6 +525,25 @@
         }
 
         /// <summary>
+        /// Shows an error alert on the main thread. Off that thread the alert is queued and the
+        /// returned task completes without waiting for it.
+        /// </summary>
+        private async Task ShowErrorAsync(string message)
+        {
+            if (!MainThread.IsMainThread)
+            {
+                MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    await _dialogService.DisplayAlertAsync("Error", message, "OK");
+                });
+            }
+            else
+            {
+                await _dialogService.DisplayAlertAsync("Error", message, "OK");
+            }
+        }
+
+        /// <summary>
         /// Adds to the existing lists in place rather than assigning new ones, so no change
         /// notification is raised for them. It also sets Activity to true, which
         /// GetPaymentSummaries later clears.
@@ -503,9 +577,8 @@
         }
 
         /// <summary>
-        /// Any value other than these two strings changes nothing. The card branch leaves
-        /// ValidInput as it is, so it keeps whatever the last Luhn check or method choice left
-        /// there. The ACH branch sets it true without looking at the bank fields.
+        /// Any value other than these two strings leaves the flags unchanged. Either way the form
+        /// is validated again, so ValidInput follows the fields of the type now in use.
         /// </summary>
         public void SetVisibleFieldsPaymentType()
         {
@@ -518,15 +591,16 @@
             {
                 IsACH = true;
                 IsCreditCard = false;
-                ValidInput = true;
-            }
+            }
+            UpdateValidation();
         }
 
         /// <summary>
         /// Expects a non-null selection, because it reads Description directly. The one-time entry
         /// from GetPaymentSummaries has an upper-case description, which still matches since the
         /// comparison ignores case. Picking a stored method clears both type flags and marks the
-        /// input valid, so no card or bank fields apply.
+        /// input valid, so no card or bank fields apply. Picking the one-time entry restores the
+        /// flags of the payment type that is still selected.
         /// </summary>
         public void SetVisibleFieldsPaymentMethod()
         {
@@ -534,16 +608,18 @@
             {
                 IsOneTimePayment = true;
                 IsDefaultPayment = false;
-                ValidInput = false;
+                // A stored method picked earlier cleared the card and bank flags, so they are
+                // set again from the payment type that is still picked.
+                SetVisibleFieldsPaymentType();
             }
             else
             {
-                ValidInput = true;
                 IsOneTimePayment = false;
                 IsDefaultPayment = true;
                 IsCreditCard = false;
                 IsACH = false;
             }
+            UpdateValidation();
         }
 
         /// <summary>
@@ -623,7 +699,145 @@
 
         public void CardNumberChanged()
         {
-            ValidInput = PassesLuhnTest(CardNumber);
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// Recomputes ValidationMessage from the current selections and fields, and sets
+        /// ValidInput to true exactly when there is no message.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            ValidationMessage = GetValidationError();
+            ValidInput = ValidationMessage == null;
+        }
+
+        /// <summary>
+        /// Returns the first problem with the form, or null. A stored method needs no further
+        /// input; a one-time payment needs a type and the fields of that type.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (SelectedPaymentMethod == null)
+            {
+                return "Please choose a payment method.";
+            }
+            if (!IsOneTimePayment)
+            {
+                return null;
+            }
+            if (IsCreditCard)
+            {
+                return GetCreditCardError();
+            }
+            if (IsACH)
+            {
+                return GetBankAccountError();
+            }
+            return "Please choose a payment type.";
+        }
+
+        private string GetCreditCardError()
+        {
+            if (string.IsNullOrWhiteSpace(NameOnCard))
+            {
+                return "Please enter the name on the card.";
+            }
+            if (string.IsNullOrWhiteSpace(CardNumber))
+            {
+                return "Please enter a card number.";
+            }
+            string strippedNumber = CardNumber.Replace("-", "").Replace(" ", "");
+            if (strippedNumber.Length < 13 || strippedNumber.Length > 19 || !PassesLuhnTest(CardNumber))
+            {
+                return "Please enter a valid card number.";
+            }
+            if (string.IsNullOrEmpty(SelectedCreditCardType))
+            {
+                return "Please choose a card type.";
+            }
+            if (string.IsNullOrEmpty(SelectedMonth) || string.IsNullOrEmpty(SelectedYear))
+            {
+                return "Please choose the card's expiration month and year.";
+            }
+            if (IsCardExpired(SelectedMonth, SelectedYear))
+            {
+                return "This card has expired.";
+            }
+            return null;
+        }
+
+        private string GetBankAccountError()
+        {
+            if (string.IsNullOrWhiteSpace(NameOnAccount))
+            {
+                return "Please enter the name on the account.";
+            }
+            if (!IsValidRoutingNumber(RoutingNumber))
+            {
+                return "Please enter a valid 9 digit routing number.";
+            }
+            if (!IsValidAccountNumber(AccountNumber))
+            {
+                return "Please enter a valid account number.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A card stays valid through its expiration month. Text that is not a number counts as
+        /// expired.
+        /// </summary>
+        private bool IsCardExpired(string month, string year)
+        {
+            if (!int.TryParse(month, out int expirationMonth) || !int.TryParse(year, out int expirationYear))
+            {
+                return true;
+            }
+            DateTime now = DateTime.Now;
+            return expirationYear < now.Year || (expirationYear == now.Year && expirationMonth < now.Month);
+        }
+
+        /// <summary>
+        /// Requires exactly 9 digits whose sum, weighted 3, 7, 1 repeated, is a multiple of 10.
+        /// For "011000015" the weighted sum is 20, so it passes.
+        /// </summary>
+        public bool IsValidRoutingNumber(string routingNumber)
+        {
+            if (routingNumber == null || routingNumber.Length != 9)
+            {
+                return false;
+            }
+            int[] weights = { 3, 7, 1, 3, 7, 1, 3, 7, 1 };
+            int sum = 0;
+            for (int i = 0; i < routingNumber.Length; i++)
+            {
+                if (routingNumber[i] < '0' || routingNumber[i] > '9')
+                {
+                    return false;
+                }
+                sum += (routingNumber[i] - '0') * weights[i];
+            }
+            return (sum % 10 == 0);
+        }
+
+        /// <summary>
+        /// Accepts 4 to 17 digits and nothing else.
+        /// </summary>
+        public bool IsValidAccountNumber(string accountNumber)
+        {
+            if (accountNumber == null || accountNumber.Length < 4 || accountNumber.Length > 17)
+            {
+                return false;
+            }
+            foreach (char c in accountNumber)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
